Several loops in the menu scene builder say what they build only through index arithmetic. The uniform lists are filled from two parallel arrays that have to be kept in the same order by hand. The roster rows count from zero and add one to every name. The tournament bracket looks up its game counts in an array indexed by round minus one. Each of these makes a simple layout harder to read and easy to break when someone edits it. The loops should state their intent directly and still build the same objects, with the same names, in the same order.

The scene builder mostly counts the way the editor names things. The twelve season slots run from 1 to 12, and each name is just "Slot " + i. A few loops do not follow that pattern, and they are the ones that take extra thought to check. I want to bring them in line without changing a single object, name, list position or creation order, because the league lists and the uniform lookups probably rely on those.

BuildUniforms keeps one array of four lists and a second array of four kind strings, and walks both with the index k. The comment has to warn that "sets and kinds pair up by index, so they must stay in the same order". That warning exists only because the pairing lives in two places. If I swap Lower and Helmet in one array and not the other, the code still compiles and quietly names Lower sets "Helmet_n". The fix is to name each list next to its kind. Four calls to a small static helper do that: AddUniformSets(uniforms._Upper_Sets, "Upper") and so on, in the order Upper, Lower, Helmet, Stick. The helper runs i from 0 to 3, builds the name once and uses it for both _Name and the Material. The nested loop also visited the lists in that order with i from 0 to 3 inside each. So the sixteen sets are added in exactly the same sequence, "Upper_0" first and "Stick_3" last, and "Helmet_2" is still the third set of the Helmet list. I also considered a tuple array, but the file uses no tuples anywhere, and a private helper fits its existing style of small static builders such as PlayerLabel and TeamEntry.

The training roster and the confirm rosters loop i from 0 to 9 and build names with "Player " + (i + 1), "Home " + (i + 1) and "Away " + (i + 1). Nothing in those loop bodies uses the zero-based i except to add one, so I count from 1 to 10 instead, the same way the season loops count from 1 to 12. For i equal to 0 today, the first row is "Player 1" and is added at index 0 of _Roster_Labels. With the new bounds, i equal to 1 gives the same name and still lands at index 0, because the row is appended to an empty list. The confirm loop keeps its body as it is, so Home and Away rows are still created in alternation. Since they sit under different Content parents, their sibling order would not change in any case.

BuildTournement holds int[] games = { 8, 4, 2, 1 } and indexes it with games[round - 1] inside a loop whose upper bound of 4 has to agree with the array length. The real rule is that a single-elimination bracket halves its games each round. I declare games next to round in the outer loop, starting at 8, and halve it each step. The loop continues while games is at least 1. Integer halving takes it from 8 to 4, 2, 1 and then 0, so the loop stops after round 4. That gives 8 + 4 + 2 + 1, fifteen cells, the same as today. Round 3, for example, still sees games equal to 2 and makes "Round 3 Game 1" and "Round 3 Game 2", wired to Bracket_Round3_Game1 and Bracket_Round3_Game2. The round counter and the game count can no longer disagree, and the separate bound of 4 is gone.

I adjust the comments so they stay true. The uniform comment no longer warns about parallel arrays. It says instead that each list is named beside its kind. The bracket comment says the counts start at 8 and halve, and it still lists 8, 4, 2, 1. The roster comments already describe "Player 1" to "Player 10" and "Home 1" to "Away 10", so they stay as they are.

The Wire loops keep their string names. The season slots and bracket cells map to numbered fields that only a computed name can reach, and the Continue texts deliberately share one string between the object name and the field name. Those are not index arithmetic, so they are outside this task.

A test for this should build the scene and pin down a few things. Each uniform list should hold four sets named kind_0 to kind_3 in order. _Roster_Labels and both confirm lists should hold ten labels whose objects are named 1 to 10 in order. Exactly fifteen bracket cells should exist, with every Bracket_Round{r}_Game{g} field non-null for r from 1 to 4 and g up to 8, 4, 2 and 1.

@@ -83,14 +83,23 @@
     static void BuildUniforms()
     {
         // Fills the four lists in the order Upper, Lower, Helmet, Stick with four sets each,
-        // sixteen in all, named kind_index like "Helmet_2", with a material of the same name; sets
-        // and kinds pair up by index, so they must stay in the same order.
+        // sixteen in all, named kind_index like "Helmet_2", with a material of the same name; each
+        // list is named right beside its kind, so the two cannot drift apart.
         mCustomizeDataManager uniforms = Root("Customize").AddComponent<mCustomizeDataManager>();
-        List<mUniformSet>[] sets = { uniforms._Upper_Sets, uniforms._Lower_Sets, uniforms._Helmet_Sets, uniforms._Stick_Sets };
-        string[] kinds = { "Upper", "Lower", "Helmet", "Stick" };
-        for (int k = 0; k < sets.Length; k++)
-            for (int i = 0; i < 4; i++)
-                sets[k].Add(new mUniformSet { _Name = kinds[k] + "_" + i, _Material = new Material(kinds[k] + "_" + i) });
+        AddUniformSets(uniforms._Upper_Sets, "Upper");
+        AddUniformSets(uniforms._Lower_Sets, "Lower");
+        AddUniformSets(uniforms._Helmet_Sets, "Helmet");
+        AddUniformSets(uniforms._Stick_Sets, "Stick");
+    }
+
+    static void AddUniformSets(List<mUniformSet> sets, string kind)
+    {
+        // Indexes run 0 to 3, so the sets are named kind_0 to kind_3 in that order.
+        for (int i = 0; i < 4; i++)
+        {
+            string name = kind + "_" + i;
+            sets.Add(new mUniformSet { _Name = name, _Material = new Material(name) });
+        }
     }
 
     static mPlayerControl PreviewPlayer(GameObject parent, string name)
@@ -158,8 +167,8 @@
         training._Management_Obj = Child(canvas, "Training");
         // Ten roster rows named "Player 1" to "Player 10" are added to _Roster_Labels in that
         // order.
-        for (int i = 0; i < 10; i++)
-            training._Roster_Labels.Add(PlayerLabel(training._Management_Obj, "Player " + (i + 1)));
+        for (int i = 1; i <= 10; i++)
+            training._Roster_Labels.Add(PlayerLabel(training._Management_Obj, "Player " + i));
         Button(training._Management_Obj, "Close Training", () => mPlayerManagementUI.instance.CloseUI());
     }
 
@@ -275,10 +284,10 @@
         league.confirm_Player_Roster_2 = Child(league.confirm_Player_Rect_2, "Content");
         // Rows "Home 1" to "Home 10" and "Away 1" to "Away 10" are appended in matching order to
         // the two player lists.
-        for (int i = 0; i < 10; i++)
+        for (int i = 1; i <= 10; i++)
         {
-            league.confirm_Players_Player.Add(PlayerLabel(league.confirm_Player_Roster_1, "Home " + (i + 1)));
-            league.confirm_Enemys_Player.Add(PlayerLabel(league.confirm_Player_Roster_2, "Away " + (i + 1)));
+            league.confirm_Players_Player.Add(PlayerLabel(league.confirm_Player_Roster_1, "Home " + i));
+            league.confirm_Enemys_Player.Add(PlayerLabel(league.confirm_Player_Roster_2, "Away " + i));
         }
         league.confirm_Team_1_TXT = Label(panel, "Home Team");
         league.confirm_Team_2_TXT = Label(panel, "Away Team");
@@ -303,11 +312,11 @@
         // The Button helper gives the button a single Text child, its Label, which is what this
         // finds.
         league.tournement_Control_Text = league.tournement_Control.GetComponentInChildren<Text>();
-        // Games per round go 8, 4, 2, 1, so fifteen cells are made, named "Round r Game g" and
-        // wired to Bracket_Round{r}_Game{g}; round 3, for instance, makes Game 1 and Game 2.
-        int[] games = { 8, 4, 2, 1 };
-        for (int round = 1; round <= 4; round++)
-            for (int game = 1; game <= games[round - 1]; game++)
+        // Games per round start at 8 and halve each round, 8, 4, 2, 1, so fifteen cells are made,
+        // named "Round r Game g" and wired to Bracket_Round{r}_Game{g}; round 3, for instance,
+        // makes Game 1 and Game 2.
+        for (int round = 1, games = 8; games >= 1; round++, games /= 2)
+            for (int game = 1; game <= games; game++)
             {
                 GameObject go = Child(panel, "Round " + round + " Game " + game);
                 mUITournementBurb burb = go.AddComponent<mUITournementBurb>();
